The hover highlight on the home page tiles has three problems. Every MouseMove builds a fresh 24pt font, and every MouseLeave builds a 13.8pt font for each button in the panel, so a few hovers leave hundreds of GDI fonts for the finalizer. The reset always acts on the most recently constructed home page, so an older home page keeps a red, enlarged tile. Tiles with no leave handler in this file can stay highlighted. Each home page should manage only its own tiles and return each one to its designer look.

Today ActMoveButton runs on every MouseMove event of a tile. Each call casts the sender to Button, stores it in currentButton, sets ForeColor to red and assigns a newly constructed Font("微软雅黑", 24F, Bold). MouseMove fires continuously while the pointer travels across a tile, so one hover produces as many Font objects as there are move events. Only the last of them stays on the button, and the rest wait for finalization while holding GDI handles. DisMoveButton has the same problem on the way out. It walks the panel and gives every Button its own new 13.8pt Font, so each leave allocates one font per tile.

The second problem is where DisMoveButton walks. It iterates formhome.formhome1.homepanel.Controls, not this form's panel. The constructor overwrites formhome1 every time a formhome is built, and the main form builds a new formhome each time the home page is opened, with both a null and a real sender. Once a second home page exists, a leave on a tile of the first one resets the second one's buttons. The tile the pointer just left on the first page stays red at 24pt. This is an instance-specific job, so it should read the instance's own panel.

The third problem is coverage. btndtumxs1_MouseMove and button2_MouseMove call ActMoveButton, but this file has no matching MouseLeave handler for either tile. The designer code may wire their leave events to some other handler, but that still has to be checked. If it does not, those two tiles keep the hover look until another tile's leave fires. Hooking a reset on every Button's MouseLeave when the form is constructed closes that gap no matter how the designer wired things.

I build the hover font once per form as a readonly field. I also build a fallback 13.8pt gold-bold font once. The fallback covers any Button that joins the panel after construction, so it keeps exactly the look DisMoveButton has always forced. Right after InitializeComponent, the constructor records each Button's ForeColor and Font as the designer left them, keyed by the button. DisMoveButton then restores those recorded values instead of constructing fonts. The header comment describes the designer look of the tiles as gold 13.8pt bold. For those tiles the restored look matches what the hard-coded reset produced, with no allocation.

I considered keeping the hard-coded gold-and-13.8 reset and only caching one normal font. Restoring the recorded look is barely more code, and it does not overwrite a tile the designer styled differently. That is the only visible difference, and it is the correct one. Unrecorded buttons still fall back to the old gold look, so nothing that worked before changes for them.

DisMoveButton keeps its shape. It still walks every control of the panel, still uses the exact GetType() == typeof(Button) test so other panel children are untouched, and still resets every Button rather than only the sender. I keep the full walk deliberately. The Click handlers pass the clicked button to bramevioForm.Open_NewChildForm, and that method probably does something with it. Resetting only the remembered tile could leave alone a change the old full walk used to undo. The walk now reads this.homepanel. After it, the remembered highlighted button is cleared.

ActMoveButton gains one piece of state besides currentButton: the button that currently wears the hover look. currentButton keeps its meaning. It is still assigned on every call, the existing comment says DisMoveButton does not clear it, and it is probably declared in the other half of the partial class where other code may read it. If the sender is already the highlighted button, the method returns after updating currentButton. The long run of MouseMove events on one tile therefore costs a comparison each. If a different button is highlighted, because the pointer reached a new tile before a leave was processed, that button is restored first. Then the new one gets red and the shared hover font.

The cast stays a hard cast. The doc comment says every caller passes a Button, and turning a wrong sender into a silent no-op would change behaviour nobody asked for. I rewrite the doc comment, because "sets the same colour and font each time" is no longer true.

For disposal, the designer-generated Dispose override probably lives in the other half of the partial class, so I cannot override it again here. Subscribing to the form's own Disposed event is the clean alternative. The event is raised after the child controls are disposed, so no live control is still painting with the hover or fallback font when the handler disposes them. The designer's fonts are only referenced in the recorded looks, never owned, so they are not disposed here.

Wiring homeButton_MouseLeave onto every recorded button means a tile whose leave is also wired by the designer runs DisMoveButton twice per leave. That is harmless. The second walk assigns the same colour and the same Font object the first one just set, and highlightedButton is already null. I also update the comment in btnrtuiorlylow_MouseLeave so it says "this form's panel". I add short notes on btndtumxs1_MouseMove and button2_MouseMove saying their reset comes from the constructor-wired handler.

Here is a concrete case. The pointer crosses btnrtuiorlylow with 40 MouseMove events and then leaves, and the panel holds 9 Buttons. Today that is 40 new 24pt fonts plus 9 new 13.8pt fonts, 49 in total. Under the new code, the first move assigns the shared hover font and the other 39 return early. The leave restores the 9 buttons from recorded values, so no fonts are created. The tile ends gold 13.8pt bold either way.

A second case involves instances. Home page A is built, then home page B, so formhome1 is B. On A, the pointer hovers btndtu485eth and leaves. Today A's btndtu485eth turns red at 24pt, and the leave resets B's nine buttons, so A's tile stays red. With the change, A's DisMoveButton walks A's own homepanel, and btndtu485eth goes back to gold. B is never touched.

There is one edge case. If something other than these handlers restyles the highlighted tile while the pointer is still over it, the old code reapplied red and 24pt on the next move and the new code does not. Nothing in this file does that, and the next leave or the next tile resets the state anyway. Buttons added to homepanel after construction get no automatic leave hook and fall back to the old gold look. That keeps today's behaviour for them.

A test should construct a formhome, hover one tile by invoking ActMoveButton through reflection several times, and check that the tile's Font is the same object after every call. It should then invoke DisMoveButton and check that ForeColor and Font equal the values read right after construction. A second test should build two formhome instances, hover and reset a tile on the first, and assert that the first one's tile is restored while formhome1 is the second. Alongside these, the existing test should still find formhome as the page type.

@@ -2,11 +2,13 @@
  * The home page shows a grid of product tiles. Most tiles' Click handlers pass a newly built child
  * form and the clicked button to bramevioForm.Open_NewChildForm. Their MouseMove and MouseLeave
  * handlers drive a hover effect: ActMoveButton turns the hovered button red and 24pt and records
- * it in currentButton. DisMoveButton puts every Button in the panel back to the designer's gold
- * 13.8pt bold look. The static formhome1 is set in the constructor, and DisMoveButton reads its
- * panel.
+ * it in currentButton. DisMoveButton puts every Button in this form's own panel back to the look
+ * the designer gave it, which for the tiles is gold 13.8pt bold. The hover and fallback fonts are
+ * built once per form and disposed with it, and every Button in the panel also gets a MouseLeave
+ * reset when the form is constructed. The static formhome1 is still set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +21,37 @@
         /// Holds the most recently constructed formhome; later constructions overwrite it.
         /// </summary>
         public static formhome formhome1;  // 自身引用
+
+        /// <summary>
+        /// 悬停外观字体：每个窗体只建一次，MouseMove反复触发时复用同一个对象。
+        /// </summary>
+        private readonly Font hoverFont = new Font("微软雅黑", 24F, FontStyle.Bold, GraphicsUnit.Point, 0);
+
+        /// <summary>
+        /// Used for a Button that was not in the panel when the form was constructed, so it gets
+        /// the same gold 13.8pt bold look DisMoveButton has always applied.
+        /// </summary>
+        private readonly Font normalFont = new Font("微软雅黑", 13.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
+
+        /// <summary>
+        /// ForeColor and Font of each Button in homepanel as InitializeComponent left them.
+        /// </summary>
+        private readonly Dictionary<Button, ButtonLook> designerLooks = new Dictionary<Button, ButtonLook>();
+
+        /// <summary>
+        /// The button that currently wears the hover look, or null when none does.
+        /// </summary>
+        private Button highlightedButton;
+
         public formhome()
         {
             InitializeComponent();
             // Assigned after InitializeComponent, so anything reading formhome1.homepanel finds
             // the panel already built.
             formhome1 = this;
+            // Recorded after InitializeComponent so the looks are the designer's, before any hover.
+            RecordDesignerLooks();
+            this.Disposed += formhome_Disposed;
         }
 
         /// <summary>
@@ -32,26 +59,26 @@
         /// </summary>
         private void DisMoveButton()
         {
-            // Walks formhome1's panel rather than this.homepanel, so it resets the buttons of the
-            // most recently constructed formhome.
-            foreach (Control control in formhome.formhome1.homepanel.Controls)
+            // Walks this form's own panel, so an older formhome resets its own buttons even after
+            // a newer one has replaced formhome1.
+            foreach (Control control in this.homepanel.Controls)
             {
                 // Exact type comparison: only controls whose runtime type is Button are restyled,
                 // and other panel children are left untouched.
                 if (control.GetType() == typeof(Button))
                 {
-                    // Gold plus the 13.8pt bold font below undo both changes ActMoveButton makes.
-                    control.ForeColor = Color.Gold;
-                    control.Font = new Font("微软雅黑", 13.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
+                    // Puts back the look recorded at construction; no new Font is built here.
+                    RestoreLook((Button)control);
                 }
             }
-        }
-
-        /// <summary>
-        /// MouseMove fires repeatedly while the pointer moves over a button, so this runs many
-        /// times per hover and sets the same colour and font each time. The cast requires sender to
-        /// be a Button; every handler in this file that calls it receives one from a button's
-        /// event.
+            highlightedButton = null;
+        }
+
+        /// <summary>
+        /// MouseMove fires repeatedly while the pointer moves over a button. Only the first event
+        /// on a button changes its look; the rest return once currentButton is updated. The cast
+        /// requires sender to be a Button; every handler in this file that calls it receives one
+        /// from a button's event.
         /// </summary>
         private void ActMoveButton(object btnSender)
         {
@@ -59,14 +86,75 @@
             {
                  // Remembers the last hovered button; DisMoveButton does not clear it.
                  currentButton = (Button)btnSender;
+                if (currentButton == highlightedButton)
+                {
+                    return;
+                }
+                // If the pointer reached this tile without a reset, the previous one goes back first.
+                if (highlightedButton != null)
+                {
+                    RestoreLook(highlightedButton);
+                }
+                highlightedButton = currentButton;
                 currentButton.ForeColor = Color.Red;
-                currentButton.Font = new Font("微软雅黑", 24F, FontStyle.Bold, GraphicsUnit.Point, 0);
+                currentButton.Font = hoverFont;
             }
         }
 
         private void formhome_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 按钮在设计器里的外观
+        /// </summary>
+        private sealed class ButtonLook
+        {
+            public ButtonLook(Color foreColor, Font font)
+            {
+                ForeColor = foreColor;
+                Font = font;
+            }
+
+            public Color ForeColor { get; private set; }
+            public Font Font { get; private set; }
+        }
+
+        /// <summary>
+        /// Records each Button's designer look and hooks a reset on its MouseLeave, so a tile
+        /// without a leave handler of its own still drops the hover look.
+        /// </summary>
+        private void RecordDesignerLooks()
+        {
+            foreach (Control control in this.homepanel.Controls)
+            {
+                if (control.GetType() == typeof(Button))
+                {
+                    Button button = (Button)control;
+                    designerLooks[button] = new ButtonLook(button.ForeColor, button.Font);
+                    button.MouseLeave += homeButton_MouseLeave;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a button back its recorded designer look, or the gold 13.8pt bold look when it
+        /// was not recorded.
+        /// </summary>
+        private void RestoreLook(Button button)
+        {
+            ButtonLook look;
+            if (designerLooks.TryGetValue(button, out look))
+            {
+                button.ForeColor = look.ForeColor;
+                button.Font = look.Font;
+            }
+            else
+            {
+                button.ForeColor = Color.Gold;
+                button.Font = normalFont;
+            }
         }
 
 
@@ -118,11 +206,17 @@
             ActMoveButton(sender);
         }
 
+        /// <summary>
+        /// This file has no btndtumxs1_MouseLeave; the reset hooked in RecordDesignerLooks covers it.
+        /// </summary>
         private void btndtumxs1_MouseMove(object sender, MouseEventArgs e)
         {
             ActMoveButton(sender);
         }
 
+        /// <summary>
+        /// Likewise button2 relies on the reset hooked in RecordDesignerLooks.
+        /// </summary>
         private void button2_MouseMove(object sender, MouseEventArgs e)
         {
             ActMoveButton(sender);
@@ -130,8 +224,8 @@
 
         private void btnrtuiorlylow_MouseLeave(object sender, EventArgs e)
         {
-            // Resets every Button in the panel, not only sender, so one leave clears whichever
-            // tile was highlighted.
+            // Resets every Button in this form's panel, not only sender, so one leave clears
+            // whichever tile was highlighted.
             DisMoveButton();
         }
 
@@ -226,5 +320,24 @@
         {
             ActMoveButton(sender);
         }
+
+        /// <summary>
+        /// Hooked on every Button in the panel by RecordDesignerLooks. Where the designer also
+        /// wires a leave handler, the second reset finds everything already restored.
+        /// </summary>
+        private void homeButton_MouseLeave(object sender, EventArgs e)
+        {
+            DisMoveButton();
+        }
+
+        /// <summary>
+        /// The child controls are already disposed here, so the shared fonts are no longer in use.
+        /// The designer's fonts are only referenced by designerLooks and are not disposed.
+        /// </summary>
+        private void formhome_Disposed(object sender, EventArgs e)
+        {
+            hoverFont.Dispose();
+            normalFont.Dispose();
+        }
     }
 }
